When several ops sessions are active at once, the UE5 event subscriber always binds to the most recently started one. If that session runs on a simulated or deleted layout, the subscriber idles and an older session on a live or hybrid layout receives no events. Sessions whose layout can consume UE5 events should win; otherwise, the newest session should still be chosen.

The class contract says events are queried only while the bound layout is Live/Hybrid and a fresh sidecar health sample is healthy, and that the subscriber idles otherwise. The lookup deciding which layout gets bound ignores the first half of that. It takes sessions that are Active and not deleted, orders them by StartedAtUtc descending and returns the first. With overlapping sessions, start time alone can therefore bind a layout for which events are never queried, while another active session is waiting for them.

Take session A on a Live layout, started at 09:00, and session B on a Simulated layout, started at 10:00, both Active. The present ordering returns B's layout, so the subscriber idles and A's track state stops following UE5 for as long as B stays active. With the new ordering A carries a true ReceivesEvents and B a false one, so A comes first despite its earlier start. If A is instead on a Simulated layout too, both values are false, StartedAtUtc decides, and B is returned exactly as it is today.

I want a preference and not a filter. Restricting the Where clause to Live and Hybrid layouts would make a lone simulated session look like no session at all, returning the empty pair. The method is meant to report the active session, and the code that judges runtime authority probably still wants to see the simulated layout and classify it itself. Ranking keeps that result and changes only the choice between competing sessions. Live and Hybrid rank equally because the contract treats them alike, so between them the newest start still wins.

Sidecar health stays out of the ranking. It is not a property of a layout, so it cannot separate one session from another, and letting it influence the choice would only make the binding flap. With an unhealthy sidecar the Live session is still chosen and the subscriber idles on it, ready to resume. The layout check also has to test DeletedAt explicitly: IgnoreQueryFilters applies to the whole query, including the nested Layouts lookup, so a soft-deleted Live layout would otherwise count as able to receive events. As a consequence, a newer session on a deleted layout now yields to an older one on a usable layout. I keep it all in one query, so the lookup remains a single round trip on its own short-lived context.

The desktop app registers the subscriber as a singleton and resolves it by type, and neither the constructor nor any signature changes, so that wiring is unaffected. Tests should pin down an older Live or Hybrid session beating a newer Simulated one, the newest of two Live sessions winning, a lone Simulated session still being returned, and a soft-deleted Live layout gaining no preference. The ordering by a computed boolean should also be checked against the real database provider, since it has to translate to SQL.

@@ -24,6 +24,10 @@
 /// GATED by the backend Runtime Authority: events are queried ONLY while the bound layout is
 /// Live/Hybrid AND a fresh sidecar health sample is healthy; otherwise the subscriber idles
 /// (pauses, re-checks, never drops the integration).
+///
+/// BINDING with several active sessions: a session on a Live/Hybrid layout is bound ahead of
+/// any other, so a later simulated session does not take the event stream away from it. Among
+/// equally ranked sessions the most recently started one is bound.
 /// </summary>
 public sealed class Ue5EventSubscriberService : BackgroundService
 {
@@ -142,12 +146,26 @@
     private async Task<(Guid LayoutId, Guid OrganizationId)> DiscoverActiveLayoutCoreAsync(CancellationToken ct)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
-        // Query filters are bypassed, so soft-deleted rows are excluded by the explicit DeletedAt
-        // check; with several active sessions the most recently started one wins.
+        // Query filters are bypassed for the whole query, the nested layout lookup included, so
+        // soft-deleted rows are excluded by the explicit DeletedAt checks.
+        // With several active sessions, one whose layout can receive UE5 events wins; the most
+        // recently started one decides among equals. This only ranks: a session on any other
+        // layout is still returned when no Live/Hybrid one is active.
         var row = await context.OpsSessions.IgnoreQueryFilters()
             .Where(s => s.Status == OpsSessionStatus.Active && s.DeletedAt == null)
-            .OrderByDescending(s => s.StartedAtUtc)
-            .Select(s => new { s.LayoutId, s.OrganizationId })
+            .Select(s => new
+            {
+                s.LayoutId,
+                s.OrganizationId,
+                s.StartedAtUtc,
+                ReceivesEvents = context.Layouts.Any(l =>
+                    l.Id == s.LayoutId
+                    && l.DeletedAt == null
+                    && (l.IntegrationMode == OperationsIntegrationMode.Live
+                        || l.IntegrationMode == OperationsIntegrationMode.Hybrid)),
+            })
+            .OrderByDescending(s => s.ReceivesEvents)
+            .ThenByDescending(s => s.StartedAtUtc)
             .FirstOrDefaultAsync(ct);
         // Org = the session's own.
         return row is null ? (Guid.Empty, Guid.Empty) : (row.LayoutId, row.OrganizationId);
